In level selection, a locked mission only gets an unavailable button. The tile already has a label for denied access, but it never follows the mission's state. Locked missions should show that label and playable ones should not, while a tile with no mission yet shows no denial. Tiles without the label must keep working. Designers should also be able to choose, off by default, to hide a locked mission's name and art while its number stays. Missions opened through debug mode must count as playable, including after the tile is disabled and enabled again, which currently locks them.

The item decides its availability in two spots. OnEnable sets `_button.IsAvailable` from IsUnlocked, and Initialize sets it from IsUnlocked or the isDebug argument. Neither of them touches `_accessDeniedLabel`, although the field is declared among the serialized ones. So the label keeps whatever state it has in the scene or prefab, whether the mission is locked or open. The player has only the button to go by, and what ColorcodedButton makes of an unavailable state is its own business.

The two spots also disagree with each other. The isDebug argument is used once and then forgotten, and the comment on OnEnable admits that re-enabling falls back to IsUnlocked alone. That is awkward already, and it would become worse once a label hangs on the same decision: a mission opened for debugging would announce denied access as soon as the screen is closed and reopened, unless the controller initializes the tiles again each time, which still has to be checked. The label needs one answer that holds in both spots, so I settle that first.

I therefore keep the override in a private `_isDebug` field and add a private IsAvailable property that combines it with IsUnlocked. I leave IsUnlocked itself as it is. It is internal, so other classes may read it, and its meaning of flagged unlocked or holding a beginning save should not start to include debug mode. The controller passes its showDebugMissions value to Initialize, so the signature stays the same and the override simply lasts until the next Initialize call.

Both spots then go through one RefreshAvailability method, which sets the button and the label together. It reads IsAvailable once into a local, because IsUnlocked may ask SaveGameManager for a save and there is no reason to ask twice for one refresh. In Initialize the call stays after the `buttonToToggle` assignment, since the button probably acts on that reference when its availability changes. The mission and the override are both stored before the refresh, so it never sees half of the new state.

Take a mission with isUnlocked false, no beginning save and isDebug false. Under the present lines Initialize gives the button false, OnEnable gives it false again, and the label is left alone in both cases. With the new lines the button still gets false both times, and the label's object is set active. If a beginning save turns up later, the next enable gives the button true, as it does today, and now also switches the label off.

Now take the same mission with isDebug true. At present Initialize gives the button true, but disabling and enabling the item gives it false. With the new lines both give true, and the label stays inactive. That is a change in behaviour for debug sessions, and it is wanted: the denial label would otherwise contradict the choice made when the list was built. With isDebug false the button gets the same values as before.

OnEnable can run before Initialize, when MissionObject is still null. IsUnlocked is then false, so the button is unavailable as it is now. Showing a denial there would be wrong, because there is no mission to deny, so the label is only shown when a mission is assigned. The label may also be missing altogether: the host adds LevelItem to a tile from code, and a component added that way probably has no label when it first wakes. A null check keeps that case working, and the button is set before it either way.

For the label I toggle the game object rather than the Text component's enabled flag. A designer may well have saved the label object as inactive, and enabling only the component would then show nothing. For the name and the art I do the opposite and switch just the components, because their objects could carry other children that have no part in this.

Hiding the name and art is a design decision, so it is a serialized switch that defaults to false. While it is off, neither component's enabled state is touched, so existing tiles keep their present look apart from the label. With it on, the two components follow the denial in both directions, so a mission that becomes playable regains its name and art at the next refresh. The mission number is left out deliberately, so that a hidden tile can still be told apart in the list.

Tests should pin down that a locked mission activates the label and an unlocked one deactivates it, and that an item without a mission shows no denial. They should also disable and enable a debug item and expect both the button and the label to hold. One case with no label assigned, and one with the hiding switch on, where name and art go and the number stays, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission in level selection with its number, translated name and art. Its availability
- * depends on whether the mission is unlocked or has a save from its beginning, and every click
- * passes the item to LevelSelectionController.
+ * depends on whether the mission is unlocked or has a save from its beginning, unless debug mode
+ * opens it. A mission that is not available shows the access denied label. Every click passes the
+ * item to LevelSelectionController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 		[SerializeField] private Text _missionNumber;
 		[SerializeField] private Image _image;
 		[SerializeField] private ColorcodedButton _button;
+
+		/// <summary>
+		/// Also hides the name and art of a mission while access to it is denied. Its number stays
+		/// visible.
+		/// </summary>
+		[SerializeField] private bool _hideDetailsWhenDenied = false;
+
+		/// <summary>
+		/// The debug override from the last Initialize, kept so that re-enabling the item does not
+		/// lose it.
+		/// </summary>
+		private bool _isDebug;
 		
 		LevelSelectionController LevelSelectionController => CGC.i.levelSelectionController;
 		internal MapSettings MissionObject { get; private set; }
@@ -25,12 +38,17 @@
 		internal bool IsUnlocked => (MissionObject != null) && (MissionObject.isUnlocked || SaveGameManager.Instance.LastBeginningSaveOfMission(MissionObject.sceneName) != null);
 
 		/// <summary>
-		/// The debug override from Initialize is not applied here, so re-enabling the item falls
-		/// back to IsUnlocked alone.
+		/// True if the mission is unlocked or the debug override opens it.
+		/// </summary>
+		private bool IsAvailable => IsUnlocked || _isDebug;
+
+		/// <summary>
+		/// A save may have appeared while the item was disabled, so availability is checked again.
+		/// The debug override from Initialize still applies.
 		/// </summary>
 		private void OnEnable()
 		{
-			_button.IsAvailable = IsUnlocked;
+			RefreshAvailability();
 		}
 
 		/// <summary>
@@ -44,8 +62,9 @@
 		internal void Initialize(MapSettings newMissionObject, bool isDebug)
 		{
 			MissionObject = newMissionObject;
+			_isDebug = isDebug;
 			_button.buttonToToggle = LevelSelectionController.startMissionButton;
-			_button.IsAvailable = IsUnlocked || isDebug;
+			RefreshAvailability();
 
 			AssignMissionNumber();
 			AssignMissionName();
@@ -56,6 +75,32 @@
 		{
 			_button.SelectMe();
 			DoubleClick();
+		}
+
+		/// <summary>
+		/// Brings the button and the access denied label in line with the mission's availability.
+		/// An item without a mission is unavailable, but shows no denial.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			bool isAvailable = IsAvailable;
+			_button.IsAvailable = isAvailable;
+			ShowAccessDenied(MissionObject != null && !isAvailable);
+		}
+
+		private void ShowAccessDenied(bool isDenied)
+		{
+			// Not every tile has the label assigned.
+			if (_accessDeniedLabel != null)
+			{
+				_accessDeniedLabel.gameObject.SetActive(isDenied);
+			}
+
+			if (_hideDetailsWhenDenied)
+			{
+				_label.enabled = !isDenied;
+				_image.enabled = !isDenied;
+			}
 		}
 
 		private void AssignMissionNumber()
